When a scanned code does not lead to a client, the screens cannot tell the operator why. A rejected code only gives false, whether it is too short, misread, badly prefixed or carries a wrong check digit. A client lookup gives -1 both when nobody owns the card and when the database fails, and also when the card belongs to an authorised establishment. Let a scanned code say which of these happened, as a value screens can test and as a short French text they can show. Existing validity answers, client ids, types and error logging must not change.

EstCodeBarreValide already works out everything an operator would want to know, then throws it away. It tests the length, then the digits together with the prefix, then the check digit, and every failure ends in the same return false. A scan cut short by a bad swipe and a scan with one misread digit need different advice, and from outside they look identical.

The client search has the same flaw in a worse form. In the constructor, a Normal or Special code is searched inside a try block. If no badge matches, an exception with a precise message is thrown, but the comment beside it says that the empty catch below swallows it, together with any database error. Both cases leave _code_client at -1. A card from an authorised establishment returns before any client is searched, so its id also stays at -1, although TypeCode at least becomes AutrePv.

This matters to callers. FrmAskCodeBarForChequier, for one, checks EstCodeBarreValide and builds a query on Clients from CodeClient. With -1 it has no way to know whether to tell the operator that the card is unknown or that the database did not answer.

I keep two separate notions, because they have different lifetimes. The reason for rejection depends only on the shared length _len_cb and on Code, which is a public field a caller can reassign, so it has to be computed on demand as validity is today. The lookup outcome records something that happened against the database, so it has to be remembered. Hence two enums, TypeRejet and TypeRecherche, a computed property MotifRejet and a stored one, ResultatRecherche.

The validity tests move into MotifRejet, and EstCodeBarreValide becomes a comparison with TypeRejet.Aucun. The alternative is to leave the boolean alone and write a second set of tests beside it, but the two would drift apart as soon as somebody touches a rule. With a single set, a code is valid exactly when there is no reason to reject it. The order stays length, digits, prefix, check digit, and the combined test on digits and prefix splits into two that reject the same codes.

Take 2000420012305 with _len_cb at 13. It is long enough, all digits and starts with 2. The comment in the validity code gives 8 as the checksum of 200042001230, so the 5 at index 12 fails. Today the answer is false and nothing else. Afterwards EstCodeBarreValide is still false, MotifRejet is CleInvalide, and the message reads "Clé de contrôle incorrecte (5 lue, 8 attendue)". With a final 8, MotifRejet is Aucun and the code is valid, as now.

A shorter example is 20004, which has five characters. Under the present lines it stops at the length test and returns false. Under the new ones it stops at the same test with TropCourt, and the text gives both counts, 5 read and 13 expected under that same rule. An empty Code lands there too, so I see no need for a separate empty case.

For the lookup I set the outcome to Erreur just before the try and replace it as soon as something definite is known. The authorised establishment sets AutreEtablissement before its return, the missing row sets Introuvable before its throw, and a parsed id sets Trouve. Any other exception leaves Erreur in place. The catch needs no code and never has to tell a missing client from a database failure by looking at exception text.

I considered dropping the throw in the constructor and using a plain return, since nothing reads that exception. Keeping it costs nothing, though, and leaves the control flow as it stands. In CodeClientFromNpai the throw does have a visible effect, because the catch logs it under Common.CodeClientFromNpai before returning -1. There the exception has to stay, so using the same pattern in both places is also the easiest to read.

CodeClientFromNpai belongs in this work because it gives the same ambiguous -1. It looks the card number up as an id_cli, and a missing row and a failed query both go through the same catch. Recording the outcome there means that reading this property updates ResultatRecherche, so the property is documented as the outcome of the last search made. That is slightly unusual for a getter, but the getter already runs a query each time it is read.

One odd case deserves care. When id_cli does not parse as an integer, int.TryParse writes 0, so the id becomes 0 and not -1. I leave that value alone, since callers get it today, but I do not call it a success: Trouve is set only if the parse succeeds, so the outcome stays at Erreur. The same rule applies in CodeClientFromNpai, which still returns 0 in that case.

MessageDiagnostic turns both notions into one French sentence, with the rejection first, because a lookup on an invalid code means nothing to the operator. It returns an empty string when the client is found and when no search took place. A valid code whose type triggers no search is therefore not described as a failure; TypeCode is already there for that. The card number is written on five digits, like the badge slice used in the query, so card 123 appears as 00123.

Some limits are deliberate. Assigning CodeClient by hand does not alter ResultatRecherche, which speaks only of searches. An instance whose Code is still null throws from EstCodeBarreValide today, on Code.Length, and the new properties that read Code behave the same way. I do not turn that into a reason for rejection, since no scan has taken place. The enums and properties are all additions, so callers keep compiling without being touched.

Tests should pin each rejection with one code apiece, plus the priority between them: a short code containing letters is TropCourt, and a long enough one with both a letter and a wrong prefix is NonNumerique. They should also check that EstCodeBarreValide agrees with MotifRejet every time. On the database side, I want one case each for a known badge, an unknown badge, an authorised establishment and a failing connection, checking CodeClient along with ResultatRecherche so that the ids are shown not to move.

@@ -37,6 +37,31 @@
         };
 
         /// <summary>
+        /// Why a code is refused, in the order the tests are made; Aucun means the code is valid.
+        /// </summary>
+        public enum TypeRejet
+        {
+            Aucun = 0,
+            TropCourt,
+            NonNumerique,
+            PrefixeInconnu,
+            CleInvalide
+        };
+
+        /// <summary>
+        /// Outcome of a client search in the database. Erreur covers a failed query as well as an
+        /// id_cli that is not an integer.
+        /// </summary>
+        public enum TypeRecherche
+        {
+            NonEffectuee = 0,
+            Trouve,
+            Introuvable,
+            AutreEtablissement,
+            Erreur
+        };
+
+        /// <summary>
         /// Builds a new AppConfiguration and reads nb_chiffre_CB on every access; only the exact
         /// value "1" means 12-digit codes, and a missing key counts as "0".
         /// </summary>
@@ -64,6 +89,12 @@
         /// Stays -1 unless the constructor finds a matching client or CodeClient is set.
         /// </summary>
         int _code_client = -1;
+
+        /// <summary>
+        /// Written by the constructor and by CodeClientFromNpai, the two places that search for
+        /// the client of this code.
+        /// </summary>
+        TypeRecherche _resultat_recherche = TypeRecherche.NonEffectuee;
 
 
         public CodeBarre()
@@ -105,6 +136,9 @@
 
             if (TypeCode == TypeCodeBarre.Normal || TypeCode == TypeCodeBarre.Special)
             {
+                // Stays at Erreur when something below throws before the outcome is known.
+                _resultat_recherche = TypeRecherche.Erreur;
+
                 // Patch si client d'un pv autorisé
                 try
                 {
@@ -116,6 +150,7 @@
                     if (CBdd.ExistRow(strSql, null))
                     {
                         TypeCode = TypeCodeBarre.AutrePv;
+                        _resultat_recherche = TypeRecherche.AutreEtablissement;
                         return;
                     }
 
@@ -128,13 +163,17 @@
                     strSql = "SELECT id_cli FROM " + TableClient + " WHERE SUBSTRING (badge_cli, " + numposcar.ToString() + ", 5) LIKE '" + cab + "'";
                     DataRow dr = CBdd.GetDataRow(strSql, null);
                     // This exception and any database error are swallowed by the empty catch
-                    // below, leaving _code_client at -1.
+                    // below, leaving _code_client at -1; _resultat_recherche tells them apart.
                     if (dr == null)
+                    {
+                        _resultat_recherche = TypeRecherche.Introuvable;
                         throw (new Exception("Aucun enregistrement dans le fichier client ne correspond au badge '" + cab + "' global (" + Code + ")"));
+                    }
                     _code_client = -1;
                     // int.TryParse writes 0 when id_cli is not an integer, so that case gives 0
-                    // rather than -1.
-                    int.TryParse(dr[0].ToString(), out _code_client);
+                    // rather than -1, and the outcome stays at Erreur.
+                    if (int.TryParse(dr[0].ToString(), out _code_client))
+                        _resultat_recherche = TypeRecherche.Trouve;
                 }
                 catch
                 {
@@ -306,25 +345,92 @@
 
         public bool EstCodeBarreValide
         {
+            get { return MotifRejet == TypeRejet.Aucun; }
+        }
+
+        //_________________________________________________________________________
+        //
+        //   Retourne la raison pour laquelle le code barre est refusé
+        //_________________________________________________________________________
+
+        public TypeRejet MotifRejet
+        {
             get
             {
                 // Codes longer than _len_cb are not rejected; the check digit test below reads
                 // only the first 13 characters.
                 if (Code.Length < _len_cb)
-                    return false;
-
-                if (!IsNumber(Code) || (!Code.StartsWith("9") && !Code.StartsWith("2")))
-                    return false;
+                    return TypeRejet.TropCourt;
+
+                if (!IsNumber(Code))
+                    return TypeRejet.NonNumerique;
+
+                if (!Code.StartsWith("9") && !Code.StartsWith("2"))
+                    return TypeRejet.PrefixeInconnu;
 
                 if (_len_cb > 12)
                 {
                     // Example: 2000420012308 has prefix 2, the checksum of its first twelve digits
                     // is 8 and index 12 holds 8, so it is valid.
                     if (Code.Substring(12, 1) != CalculerCheckSumCB(Code.Substring(0, 12)))
-                        return false;
-                }
-
-                return true;
+                        return TypeRejet.CleInvalide;
+                }
+
+                return TypeRejet.Aucun;
+            }
+        }
+
+        //_________________________________________________________________________
+        //
+        //   Retourne le résultat de la dernière recherche du client en base
+        //_________________________________________________________________________
+
+        /// <summary>
+        /// Setting CodeClient by hand does not change this value.
+        /// </summary>
+        public TypeRecherche ResultatRecherche
+        {
+            get { return _resultat_recherche; }
+        }
+
+        //_________________________________________________________________________
+        //
+        //   Retourne un texte affichable expliquant l'échec de la lecture
+        //_________________________________________________________________________
+
+        /// <summary>
+        /// A refused code is explained first, then the client search. Empty when the client was
+        /// found or when no search was made.
+        /// </summary>
+        public string MessageDiagnostic
+        {
+            get
+            {
+                switch (MotifRejet)
+                {
+                    case TypeRejet.TropCourt:
+                        return "Code barre trop court (" + Code.Length.ToString() + " caractères lus, "
+                            + _len_cb.ToString() + " attendus)";
+                    case TypeRejet.NonNumerique:
+                        return "Le code barre contient autre chose que des chiffres";
+                    case TypeRejet.PrefixeInconnu:
+                        return "Préfixe de code barre inconnu (" + Code.Substring(0, 1) + ")";
+                    case TypeRejet.CleInvalide:
+                        return "Clé de contrôle incorrecte (" + Code.Substring(12, 1) + " lue, "
+                            + CalculerCheckSumCB(Code.Substring(0, 12)) + " attendue)";
+                }
+
+                switch (_resultat_recherche)
+                {
+                    case TypeRecherche.Introuvable:
+                        return "Aucun client ne correspond à la carte " + CodeClientCarte.ToString("00000");
+                    case TypeRecherche.AutreEtablissement:
+                        return "Carte de l'établissement autorisé " + CodeEtablissement.ToString();
+                    case TypeRecherche.Erreur:
+                        return "La recherche du client dans la base a échoué";
+                }
+
+                return "";
             }
         }
 
@@ -380,6 +486,9 @@
                 try
                 {
                     string strSql;
+
+                    // Same rule as in the constructor: Erreur until the outcome is known.
+                    _resultat_recherche = TypeRecherche.Erreur;
 
                     // When the code is invalid CodeClientCarte is -1, which goes into the query as
                     // is; a missing row is thrown, logged under Common.CodeClientFromNpai and
@@ -387,10 +496,14 @@
                     strSql = "SELECT id_cli FROM " + TableClient + " WHERE id_cli = " + CodeClientCarte.ToString();
                     DataRow dr = CBdd.GetDataRow(strSql, null);
                     if (dr == null)
+                    {
+                        _resultat_recherche = TypeRecherche.Introuvable;
                         throw (new Exception("Aucun enregistrement dans le fichier client ne correspond au code '" +
                             CodeClientCarte.ToString() + "' global (" + Code + ")"));
+                    }
                     int idcli = -1;
-                    int.TryParse(dr[0].ToString(), out idcli);
+                    if (int.TryParse(dr[0].ToString(), out idcli))
+                        _resultat_recherche = TypeRecherche.Trouve;
                     return idcli;
                 }
                 catch (Exception ex)
